The parser has no way to end option parsing. A caller cannot pass a plain argument that begins with '-', such as a file named "-x" or a negative number. The conventional "--" marker does not help either: unless '-' is configured as an option, it is read as option '-' and rejected with "Invalid option --".

The first "--" on the command line should end the options. It should not itself count as an argument, and every token after it should be a plain argument. Configurations that already define '-' as an option must keep behaving exactly as they do now.

Today Read treats any token longer than one character that starts with '-' as an option token. It sets _ich to 1, takes the next character as the option and looks it up in _optionTypes. For the token "--" that character is '-'. Unless '-' appears in the config string, _optionTypes['-'] is null and Read throws InvalidOptionException('-'). The message is "Invalid option --". The only escape the code offers is the lone "-", which the comment in Read already calls an argument and not an option. A caller has no means of handing over an argument like "-x" or "-5" as data.

Take the config "abc:v" and the process arguments "prog", "-v", "--", "-x", "file". At present the first Read lands on token 1 and records true for 'v'. The second Read lands on "--" and throws. ReadToEnd, and with it the constructor that passes fReadToEnd, never finishes. The usual meaning is that "--" ends the options. Under that reading, 'v' is set, "--" is consumed, and Arguments holds "-x" and "file". That is the outcome I want.

The natural place for this is Read itself, right after it has advanced _iarg and fetched the token. Read is the one place that decides whether a token is an option. ReadToEnd, Option and Argument all follow from the _ich value that Read leaves behind. So I add a private bool, _endOfOptions, beside _iarg and _ich. When Read meets the marker and the flag is not yet set, it sets the flag, steps over the marker with one more _iarg increment, and re-checks the bound. It returns false if the marker was the last token. The option branch then gets an extra !_endOfOptions condition. Every token after the marker falls into the existing else branch, which sets _ich to 0, and Read returns true with the token as an Argument.

I considered handling "--" in ReadToEnd instead, by stopping the loop and copying the remaining tokens. That would leave plain Read callers with the old throwing behaviour. It would also split the rules for what counts as an argument across two methods. Another option was to return the marker as an argument and let callers filter it. That makes every caller aware of the convention, which is the burden this change is meant to remove. Consuming it inside Read keeps Option, Argument and OptionArgument consistent: a Read that returned true never points at the marker.

Compatibility needs care. A config such as "v-" makes '-' a flag today. Then "--" sets that flag, and "--x" is a cluster of '-' and 'x'. Those callers must not change. So the helper that recognises the marker requires both that the token is exactly "--" and that _optionTypes['-'] is null. When '-' is configured, the marker test fails and the token goes through the old option path unchanged. When '-' is not configured, the old path could only throw. Turning that throw into the end-of-options behaviour removes a failure and changes no result a caller could rely on.

Only the exact token "--" is a marker. "---" or "--long" still start with '-' and are longer than one character, so they take the option path as before. With '-' unconfigured they throw InvalidOptionException('-') as they do now. A second "--" after the first is just a plain argument, because the flag is already set and the option branch is closed. That is the usual convention and lets "--" itself be passed as data.

A string option followed by "--" must keep its value. For "-c --" the option path reads OptionArgument while positioned on "-c". OptionArgument finds nothing after the 'c' and takes the whole next token, so the value of 'c' is "--". On the next Read, the _ich > 0 branch sees a string option with fNext false and performs its extra _iarg++. The shared increment then also runs, so "--" is skipped before my marker check ever looks at a token. The value stays "--" and no end of options is triggered, which matches what other option parsers do. A flag cluster such as "-ab" is also untouched, since the cluster path returns before the new code.

State has to be cleared where the other parsing state is cleared. Reset already reinitialises _iarg, _ich, _optionArguments and _arguments, so it also sets _endOfOptions to false. Both constructors go through Reset. A parser built from another parser's type table starts fresh, yet still sees whether '-' is configured, because it shares the same _optionTypes array.

AppendArguments needs a decision. After a full read, it steps _iarg back onto the last old token so the next Read lands on the first appended one. I leave the flag as it is there. The appended tokens continue the same token sequence that Read walks. If a "--" among the old tokens has not been read yet, it ends the options for the appended tokens when it is reached anyway. Clearing the flag only when the old tokens were fully read would make the result depend on when the caller happened to read. I state this in a comment next to the array swap so the choice is visible.

Callers may want to know whether the marker was seen. One example is to warn that options after it were ignored. So I add a read-only OptionsEnded property that returns the flag. It is new, so no existing caller is affected, and it gives the feature a name users can query.

The comments must follow the behaviour. The file header describes how tokens split into options and arguments, so it gains a sentence on "--" and on the configured-'-' exception. The summary above Read gains a sentence on the consumed marker. The English remark beside the Arguments property says that tokens after "--" appear there as they stand and the marker does not. The class example prints the plain arguments, showing how "-x" after "--" comes through. The existing comment about a lone "-" stays true, because that token is still handled in the else branch.

Under the new code, the first example with config "abc:v" gives HasOption('v') true and Arguments "-x", "file", and OptionsEnded true. With config "abc:v-" and the same tokens, "--" records true for '-'. Read then reaches "-x" and, since 'x' is not configured, throws InvalidOptionException('x') exactly as today. A third case, "prog", "--" with '-' unconfigured, now gives an empty Arguments array and OptionsEnded true, where it used to throw.

A test should pin down these cases. It should cover tokens after "--" becoming arguments, including ones with a leading '-'. It should check that the marker never shows up in Arguments, a trailing "--" gives an empty list, a second "--" is an argument, and "-c --" still yields "--" as the value of 'c'. It should also confirm the configured-'-' case is unchanged, and that appending arguments after a read that passed the marker yields plain arguments.

@@ -5,7 +5,9 @@
  * argument forward. Read records each option's value in a second table, which GetOptionArgument,
  * HasOption and GetString query. ReadToEnd loops Read and collects the plain arguments. Token 0 is
  * never read because Read advances before it looks, so Option, Argument and OptionArgument are
- * valid only after a Read that returned true.
+ * valid only after a Read that returned true. The first "--" token ends the options: Read
+ * consumes it and every later token is a plain argument, even one that starts with '-'. This
+ * applies only when '-' is not itself configured as an option; then "--" is that option as before.
  */
 namespace ObvaDex
 {
@@ -37,6 +39,11 @@
 	/// 
 	/// 			string optionC = CommandLineParser.Current.GetString('c', "DefaultValue");
 	/// 			Console.Out.WriteLine("option -c : {0}", optionC);
+	/// 
+	/// 			// Tokens after "--" come through here even when they start with '-'.
+	/// 			foreach (string arg in CommandLineParser.Current.Arguments) {
+	/// 				Console.Out.WriteLine("argument : {0}", arg);
+	/// 			}
 	/// 			return 0;
 	/// 		}
 	/// 		catch (CommandLineParser.InvalidOptionException e) {
@@ -61,6 +68,11 @@
 		private int _iarg;
 		private int _ich;
 		/// <summary>
+		/// Set once Read has consumed a "--" marker; from then on every token is a plain argument.
+		/// Reset clears it.
+		/// </summary>
+		private bool _endOfOptions;
+		/// <summary>
 		/// Indexed by option character: null until the option is seen, then true for a flag or the
 		/// value string; a repeated option keeps its last value.
 		/// </summary>
@@ -134,6 +146,7 @@
 			_ich = 0;
 			_optionArguments = new object[MaxOptionChars];
 			_arguments = null;
+			_endOfOptions = false;
 		}
 		/// <summary>
 		/// Tokens are the captures of the Arg group of a RegexCommandLine, built once into the
@@ -169,6 +182,8 @@
 			System.Array.Copy(args, startIndex, new_args, oldArgCount, newArgCount);
 
 			_args = new_args;
+			// _endOfOptions is kept: the appended tokens continue the same sequence, so a "--"
+			// already read also ends the options for them.
 			// Read to the end, the index is past the old last argument: step back onto it, so the
 			// next Read moves to the first appended one.
 			if (oldArgCount > 0 && _iarg >= oldArgCount) {
@@ -184,7 +199,8 @@
 		}
 		/// <summary>
 		/// When the current token is an option, Read first moves past it. In a cluster such as -ab,
-		/// the next flag comes from the same token.
+		/// the next flag comes from the same token. A "--" marker is consumed without returning
+		/// it, and the token after it is read as a plain argument.
 		/// </summary>
 		public bool Read() {
 			if (_iarg >= _args.Length) {
@@ -220,8 +236,19 @@
 			}
 
 			string _arg = _args[_iarg];
+			// The first "--" ends the options: step over it, so neither the marker nor any later
+			// token is taken as an option.
+			if (!_endOfOptions && IsEndOfOptionsMarker(_arg)) {
+				_endOfOptions = true;
+				_ich = 0;
+				_iarg++;
+				if (_iarg >= _args.Length) {
+					return false;
+				}
+				_arg = _args[_iarg];
+			}
 			// A lone "-" is an argument, not an option.
-			if (_arg.Length > 1 && _arg[0] == '-') {
+			if (!_endOfOptions && _arg.Length > 1 && _arg[0] == '-') {
 				_ich = 1;
 				char option = this.Option;
 				if (option != '\0') {
@@ -240,6 +267,21 @@
 			return true;
 		}
 		/// <summary>
+		/// True for the "--" token that ends the options. When '-' is configured as an option,
+		/// "--" keeps meaning that option and is never a marker.
+		/// </summary>
+		private bool IsEndOfOptionsMarker(string arg) {
+			return arg == "--" && _optionTypes['-'] == null;
+		}
+		/// <summary>
+		/// Whether Read has consumed a "--" marker; every token read after it is a plain argument.
+		/// </summary>
+		public bool OptionsEnded {
+			get {
+				return _endOfOptions;
+			}
+		}
+		/// <summary>
 		/// 現在指定しているオプション。
 		/// もしオプション以外のものを指しているときには \0 を返す。
 		/// </summary>
@@ -368,6 +410,8 @@
 		/// <summary>
 		/// オプション以外で指定した引数
 		/// 使うにはあらかじめReadToEnd()しておく
+		/// Tokens after a "--" marker are included as they stand, even ones starting with '-';
+		/// the marker itself is not.
 		/// </summary>
 		public string[] Arguments {
 			get {
